Outside code can only ask how a FilterVector compares as a whole, by length and then by the first difference. The check of each element against one value is open to subclasses alone, and it goes wrong for element types whose CompareTo returns more than -1, 0 or 1, such as byte.

Let callers ask whether all or any elements meet a ComparisonCondition, against one value or against another vector position by position. Vectors of different lengths should never pass; an empty vector passes "all" and fails "any". Only the sign of a comparison should count. Existing whole-vector comparisons keep their results.

The public comparisons on FilterVector all answer one question: where does this vector stand in an order that looks at length first and then goes element by element. That is a fine total order, but it is a poor fit for a filter that cares about every position. With [1, 9] and [2, 3], le is true, because the lengths match and 1 against 2 settles the matter; the 9 is never weighed against the 3.

The class does have an element-wise check, the CompareWithCondition overload that takes a T. It is protected, so only a subclass can use it, and it only knows "every element". There is no way to ask whether at least one element passes, and no position-by-position form against a second vector at all.

Before opening that check to callers I have to look at how it decides, because it is not sound. It computes 1 << (this[i].CompareTo(value) + 1) and tests the bit against the condition. That works only if CompareTo returns exactly -1, 0 or 1. IComparable promises only a sign, and T is constrained to nothing more than IComparable.

Byte shows the problem, since its CompareTo returns the difference of the two values. Take a vector holding the byte 9 and ask for Greater against 4. The result is 5, the shift gives 1 << 6, which is 64, and no condition built from bits 0 to 2 contains it. The check says false although 9 is greater than 4. With the sign taken first, 5 becomes 1, the bit is 1 << 2, and Greater matches.

A worse case is 40 against 8. The difference is 32, so the shift count is 33, and C# uses only the low five bits of the count for an int. That leaves 1 << 1, which is the bit for equality, so the present line reports 40 as equal to 8. After normalising, the sign is 1 and the result lands on the greater bit as it should. Negative results go astray in the same way: 4 against 9 gives -5, a shift count of -4, and therefore bit 28.

The cure belongs in one place. The bit arithmetic stands twice today, once for whole vectors and once for the single value, and the new questions would need it three more times. I put it in a small private static helper, MeetsCondition, which takes the three-way result and the condition and applies Math.Sign itself. Every caller can then hand over a raw CompareTo result without remembering the rule. Wrapping only the faulty line in Math.Sign would fix the immediate case but leave the next copy free to repeat the mistake.

For the public side I add all and any, each with one overload for a T and one for a FilterVector<T>, and each taking a ComparisonCondition. The alternative that the class itself suggests is a named method per condition, in the manner of ge and its neighbours. With two quantifiers and two kinds of operand that would mean two dozen nearly identical methods. The condition type already appears in protected signatures of this public class, so it must be accessible to anyone who can use the class, and passing it keeps the surface small. I keep the lower-case names and the virtual modifier, as ge has them.

The two kinds of overload should not collide. T has to implement IComparable, and FilterVector<T> does not declare it, so an ordinary argument fits only one of them. The protected CompareWithCondition pair already relies on the same distinction. A subclass somewhere might already have a member called all or any; that is probably not the case, but a search of the program is worth doing, since it would then get a hiding warning.

Unequal lengths need a decision for the positional forms. Comparing up to the shorter length would let surplus elements slip through unnoticed. vectorMap already treats a different length as "no projection", returning an empty list, so I follow that reading: both all and any are false when the counts differ. This holds even for any with NotEquals, which might surprise someone, so the summary comment says plainly that the lengths have to be equal.

Empty vectors follow the usual logic. The single-value check already lets an empty vector pass, its comment says so, and all with a value simply delegates to it. Two empty vectors pass the positional all as well, because the lengths agree and nothing contradicts the condition. Both forms of any start from false and find nothing, so they fail. The loops stop as soon as the answer is known, just as the present one does through its passed flag.

Existing behaviour shifts in one respect only. A subclass that uses the single-value check with an element type returning larger magnitudes now gets the right answer instead of a wrong one. Types that return -1, 0 or 1 see no difference, because Math.Sign leaves those values alone. The whole-vector path goes through the same helper with the same mask, so a result of -1, 0 or 1 selects the same bit as before. The header comment has to follow, as it should now speak of the all and any checks and of the sign. While I am in the single-value method I also straighten its signature spacing and the loop's indentation.

Tests should pin the byte cases first: [9] is all Greater against 4, and [40] is not all Equals against 8. Next come [1, 9] and [2, 3], where le stays true, all with LessEquals is false because 9 exceeds 3, and any with Less is true because of the first position. The remaining cases are the boundaries: an empty vector against a value, two empty vectors, and vectors of lengths one and two, for which both all and any have to be false under every condition.

@@ -1,8 +1,9 @@
 /*
  * A List of comparable values that adds whole-vector comparisons. The comparisons are ordered by
- * length first and then element by element. A prefix test and an element-wise check against one
- * value are also provided. Every comparison maps a three-way result onto a bit and tests it
- * against a ComparisonCondition mask.
+ * length first and then element by element. A prefix test is also provided, and so are checks
+ * whether all or any of the elements meet a condition, either against one value or against the
+ * element at the same position of another vector. Every comparison maps the sign of a three-way
+ * result onto a bit and tests it against a ComparisonCondition mask.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,30 @@
         }
 
         /// <summary>
+        /// True when every element meets the condition against the value; an empty vector passes.
+        /// </summary>
+        public virtual bool all (T value, ComparisonCondition condition)
+        {
+            return CompareWithCondition (value, condition);
+        }
+
+        /// <summary>
+        /// True when at least one element meets the condition against the value; an empty vector
+        /// never passes.
+        /// </summary>
+        public virtual bool any (T value, ComparisonCondition condition)
+        {
+            bool found = false;
+
+            for (int i = 0; i < Count && !found; ++i)
+            {
+                found = MeetsCondition (this[i].CompareTo (value), condition);
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// True when this vector is a prefix of the argument; an empty vector is always like any
         /// vector, and a longer one never is.
         /// </summary>
@@ -76,11 +101,56 @@
         }
 
         /// <summary>
+        /// True when both lengths are equal and every element meets the condition against the
+        /// element at the same position, e.g. [1, 9] is not all LessEquals against [2, 3].
+        /// </summary>
+        public virtual bool all (FilterVector<T> vector, ComparisonCondition condition)
+        {
+            bool passed = vector.Count == Count;
+
+            for (int i = 0; i < Count && passed; ++i)
+            {
+                passed = MeetsCondition (this[i].CompareTo (vector[i]), condition);
+            }
+
+            return passed;
+        }
+
+        /// <summary>
+        /// True when both lengths are equal and at least one element meets the condition against
+        /// the element at the same position; different lengths never pass, even for NotEquals.
+        /// </summary>
+        public virtual bool any (FilterVector<T> vector, ComparisonCondition condition)
+        {
+            bool found = false;
+
+            if (vector.Count == Count)
+            {
+                for (int i = 0; i < Count && !found; ++i)
+                {
+                    found = MeetsCondition (this[i].CompareTo (vector[i]), condition);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Projects this vector only when both lengths are equal, otherwise returns an empty list.
         /// </summary>
         protected IEnumerable<T> vectorMap (FilterVector<T> vector, Func<T, int, T> func)
         {
             return vector.Count == Count ? this.Select (func) : new List<T> ();
+        }
+
+        /// <summary>
+        /// Only the sign of the three-way result counts, since CompareTo may return any magnitude.
+        /// A sign of -1, 0 or 1 becomes bit 0, 1 or 2, and the condition's integer value is tested
+        /// as a mask of those bits.
+        /// </summary>
+        private static bool MeetsCondition (int comparisonResult, ComparisonCondition condition)
+        {
+            return (((int)condition) & (1 << (Math.Sign (comparisonResult) + 1))) != 0;
         }
 
         /// <summary>
@@ -101,21 +171,19 @@
 
         protected bool CompareWithCondition (FilterVector<T> other, ComparisonCondition condition)
         {
-			// A result of -1, 0 or 1 becomes bit 0, 1 or 2, and the condition's integer value is
-			// tested as a mask of those bits.
-			return (((int)condition) & (1 << (CompareTo (other) + 1))) != 0;
+			return MeetsCondition (CompareTo (other), condition);
 		}
 
 		/// <summary>
 		/// Every element must meet the condition against the single value; an empty vector passes.
 		/// </summary>
-		protected bool CompareWithCondition(T value, ComparisonCondition condition)
+		protected bool CompareWithCondition (T value, ComparisonCondition condition)
 		{
 			bool passed = true;
 
-		for (int i = 0; i < Count && passed; ++i)
+			for (int i = 0; i < Count && passed; ++i)
 			{
-				passed = (((int)condition) & (1 << (this[i].CompareTo(value) + 1))) != 0;
+				passed = MeetsCondition (this[i].CompareTo (value), condition);
 			}
 
 			return passed;
